The heading cell formats (title, banner, small banner, percent and thousands headings, bold and dollar sub-headings, tab heading) are declared but never get a value when the workbook stylesheet is generated. Only the four number formats do. Header cells built with them therefore come out with no style at all, and the banner rows filled across the sheet are plain blank cells. The stylesheet should define a consistent heading look, with fonts, fills and the matching number formats, and give every heading format an index, so exported reports look like reports. The four existing format indices must not move.

The stylesheet generator does the base work. It appends the numbering format with id 164, one default font, the two reserved fills, one border, the default style and cell formats, cell styles, differential formats and table styles. It then makes exactly four calls to CreateCellFormat, assigning NormalDollarFmt, CommaNumberFmt, NormalIntFmt and NormalPercentFmt. That is the only place a stylesheet is assembled.

Nine more fields sit next to those four: TitleHeadCellFmt, NormalHeadCellFmt, ThousandsHeadCellFmt, SmallHeadCellFmt, PercentHeadCellFmt, SubHeadBoldCellFmt, SmallHeadBoldCellFmt, SubHeadDollarCellFmt and TabHeadCellFmt. The generator never assigns them, so they stay null. The derived exports pass them straight into the cell builders. The report export calls CreateEmptyCell with NormalHeadCellFmt, CreateTextCell for "for Portfolio" with SmallHeadCellFmt, and StyleFillRowToEnd from column 2 to 10 with SmallHeadCellFmt. The portfolio pack uses TabHeadCellFmt. A null format means CreateTextCell leaves StyleIndex unset, and CreateEmptyCell writes a null StyleIndex, so these headings get the default look. The banner row is just eight empty cells, B through I, with nothing to show.

The font and fill helpers are already in the class, and the generator does not call them. Their index rule, Count before increment, matches how the generator seeds Fonts with Count 1 and Fills with Count 2. So the tools for building heading styles exist and only need to be used. Because the helpers are private, a derived class cannot build these formats itself. The base generator is the right owner.

I will add a private method, called at the end of the generator, that builds the heading fonts, fills and cell formats and assigns the nine fields. I considered interleaving the heading formats with the shared ones, or creating them first. That would shift NormalDollarFmt and its siblings away from 1 to 4, which the existing comment documents and derived code may rely on. Appending after the shared four keeps those indices. The heading formats then take 5 to 13 in declaration order: Title 5, Normal 6, Thousands 7, Small 8, Percent 9, SubHeadBold 10, SmallHeadBold 11, SubHeadDollar 12, Tab 13. I will state that order in a comment on the fields and in the cell formats comment.

The fonts and fills are created once and shared. That gives six fonts at indices 1 to 6: a 16 point bold dark title font, an 11 point bold white banner font, 9 point white plain and bold banner fonts, an 11 point bold dark sub-heading font and a 12 point bold white tab font. It gives three solid fills at indices 2 to 4: banner blue, a pale sub-heading blue and a tab blue. The number formats follow the names. ThousandsHeadCellFmt uses built-in 3, PercentHeadCellFmt uses built-in 9, and SubHeadDollarCellFmt uses the accounting format. I pass the accounting format's id into the new method rather than repeating 164, so the dollar sub-heading follows the same currency symbol as NormalDollarFmt. Text headings pass null as the number format, which CreateCellFormat already treats as "leave unset". The title passes null as the fill for the same reason.

The colours live in a small block of private static readonly System.Drawing.Color fields with a font name constant. System.Drawing.Color already appears in the helper signatures, so no new reference or using is needed. I fully qualify System.Drawing because Color alone means the spreadsheet Color in this file. White is a named colour. CreateFont and CreateFill rebuild every colour with FromArgb before ColorTranslator.ToHtml, so White is written as FFFFFF, not a name. Likewise (47, 84, 150) becomes 2F5496 and (217, 225, 242) becomes D9E1F2.

There is a second, smaller gap in CreateCellFormat. It sets ApplyNumberFormat but never ApplyFont or ApplyFill. Excel honours fontId and fillId in cellXfs anyway, but some spreadsheet applications use the apply flags to decide whether a non-default font or fill is meant. The heading formats are the first to reference non-default fonts and fills, so this matters now. I will set ApplyFont and ApplyFill only when the index is non-zero. The four shared formats pass 0 for font and fill, so their XML stays exactly as it is. Only the new heading formats carry the flags. The helper's summary gets a sentence saying so.

Schema order still holds. All heading fonts, fills and cell formats are appended inside the existing Fonts, Fills and CellFormats elements, reached through stylesheet.Fonts, stylesheet.Fills and stylesheet.CellFormats, which already exist in the tree by then. No new child of Stylesheet is added, so the required order stays intact. The summary of the generator changes to mention the heading formats, and the "single Font" comment becomes a note about the default font at index 0 with heading fonts appended later.

One edge case is a derived class that sets a heading field before calling the generator. Its value would now be overwritten. That seems unlikely, because the fields can only be given meaningful indices once a stylesheet exists, and the report export probably calls the generator before building any row. A derived class that assigns a field after the call still wins, as before. Whether any derived class does this still has to be checked, but nothing in how the fields are used suggests it.

Another edge case is the Count bookkeeping. CreateFont relies on Fonts.Count matching the number of fonts present. The generator sets Count 1 with one font, so my first CreateFont returns 1 and the last returns 6, leaving Count at 7. Fills start at Count 2 with two entries, so they return 2, 3 and 4. CellFormats is at 5 after the shared four, so the heading formats get 5 through 13. Every count attribute ends up equal to the real child count, which spreadsheet applications check.

Take the report's banner call StyleFillRowToEnd(rinx, row, 2, 10, SmallHeadCellFmt). Today it writes cells B2 to I2 (for rinx 2) with no s attribute. After the change each of those cells carries s="8". Cell format 8 points to font 3, the 9 point white font, and fill 2, the banner blue, with ApplyFont and ApplyFill true. Likewise CreateCellFormat(stylesheet, 0, 0, 3) for CommaNumberFmt still yields index 2 and the same XML: FontId 0, FillId 0, NumberFormatId 3, ApplyNumberFormat true, and no apply flags for font or fill.

Data rows stay as they are. GenerateRowsFromDataTable, WriteRowsFromDataTable and the header row writers pass no format, and I leave them alone. Applying heading styles there would change the look of every streamed export, which nobody asked for. The derived classes choose where headings go.

A test should generate a stylesheet into a fresh WorkbookStylesPart and assert the index mapping. The four shared fields should be 1 to 4 and the nine heading fields 5 to 13 in the stated order. Fonts.Count should be 7, Fills.Count 5 and CellFormats.Count 14, each equal to its element's child count. The tests should also check that the format behind SubHeadDollarCellFmt uses NumberFormatId 164, that the formats at 1 to 4 carry no ApplyFont or ApplyFill, and that the banner fill's colour is written as 2F5496. Opening the saved package with the SDK's validator should report no schema errors.

@@ -54,6 +54,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Heading formats for titles, banner rows, sub-headings and tab headings. They are set by
+        /// GenerateWorkbookStylesContent after the four shared formats below, taking cell format
+        /// indices 5 to 13 in declaration order, and are null until it has run.
+        /// </summary>
         protected UInt32Value TitleHeadCellFmt;
         protected UInt32Value NormalHeadCellFmt;
         protected UInt32Value ThousandsHeadCellFmt;
@@ -103,6 +108,15 @@
         }
 
         private static readonly Logger Logger = LogManager.GetLogger("ExportExcel");
+
+        // Heading palette. Every colour goes through CreateFont or CreateFill, which rebuild it
+        // with FromArgb, so named colours such as White are written as hex digits as well.
+        private const string HeadingFontName = "Calibri";
+        private static readonly System.Drawing.Color HeadingDarkColor = System.Drawing.Color.FromArgb(31, 56, 100);
+        private static readonly System.Drawing.Color HeadingTextColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color HeadingBannerColor = System.Drawing.Color.FromArgb(47, 84, 150);
+        private static readonly System.Drawing.Color HeadingSubColor = System.Drawing.Color.FromArgb(217, 225, 242);
+        private static readonly System.Drawing.Color HeadingTabColor = System.Drawing.Color.FromArgb(31, 78, 121);
         private String _status;
 
         protected ExportExcelBase(ConduitService conduit, String filePath, ExportPackageBase exportData, MultiExportOptions options, CancellationToken cancelToken, Boolean isSingletonJob)
@@ -194,7 +208,8 @@
 
         /// <summary>
         /// Builds the complete stylesheet for the workbook, then appends the four shared cell
-        /// formats. The children are appended in the order the SpreadsheetML schema requires
+        /// formats followed by the nine heading formats with their fonts and fills. The children
+        /// are appended in the order the SpreadsheetML schema requires
         /// (number formats, fonts, fills, borders, style formats, cell formats, cell styles,
         /// differential formats, table styles); another order produces a file that spreadsheet
         /// applications reject.
@@ -223,7 +238,8 @@
             stylesheet.Append(numberingFormats);
 
 
-            // Create the single Font for this Stylesheet.
+            // Create the default Font for this Stylesheet at index 0. The heading fonts are
+            // appended to the same Fonts element once the shared cell formats exist.
             var font = new Font();
             var fontSize = new FontSize {Val = 11};
             // Theme colour 1 is the theme's default text colour, giving the single default font at
@@ -284,8 +300,8 @@
             cellStyleFormats.Append(cellFormat);
 
             // CellFormats starts with one default entry at index 0. Each CreateCellFormat call
-            // below returns the current Count and then increments it, so the formats receive
-            // indices 1, 2, 3 and 4.
+            // below returns the current Count and then increments it, so the shared formats
+            // receive indices 1, 2, 3 and 4 and the heading formats that follow receive 5 to 13.
             var cellFormats = new CellFormats { Count = 1 };
             var cellFormat1 = new CellFormat
             {
@@ -330,7 +346,45 @@
             NormalIntFmt = CreateCellFormat(stylesheet, 0, 0, 1);
             NormalPercentFmt = CreateCellFormat(stylesheet, 0, 0, 9);
 
+            // The heading formats come last so the shared indices above never move.
+            GenerateHeadingCellFormats(stylesheet, accountingTwoDecimals.NumberFormatId);
+
             workbookStylesPart.Stylesheet = stylesheet;
+        }
+
+        /// <summary>
+        /// Builds the heading cell formats used by the derived exports for titles, banner rows,
+        /// sub-headings and sheet tab headings, and assigns them to the heading fields. Fonts and
+        /// fills shared by several headings are created once. The formats are appended in field
+        /// declaration order, so they take cell format indices 5 to 13. The dollar sub-heading
+        /// uses the same accounting format as NormalDollarFmt.
+        /// </summary>
+        private void GenerateHeadingCellFormats(Stylesheet stylesheet, UInt32Value accountingFormatId)
+        {
+            // Fonts take indices 1 to 6, after the default font at index 0.
+            var titleFont = CreateFont(stylesheet, HeadingFontName, 16, true, HeadingDarkColor);
+            var bannerFont = CreateFont(stylesheet, HeadingFontName, 11, true, HeadingTextColor);
+            var smallBannerFont = CreateFont(stylesheet, HeadingFontName, 9, false, HeadingTextColor);
+            var smallBannerBoldFont = CreateFont(stylesheet, HeadingFontName, 9, true, HeadingTextColor);
+            var subHeadFont = CreateFont(stylesheet, HeadingFontName, 11, true, HeadingDarkColor);
+            var tabFont = CreateFont(stylesheet, HeadingFontName, 12, true, HeadingTextColor);
+
+            // Fills take indices 2 to 4, after the two reserved fills.
+            var bannerFill = CreateFill(stylesheet, HeadingBannerColor);
+            var subHeadFill = CreateFill(stylesheet, HeadingSubColor);
+            var tabFill = CreateFill(stylesheet, HeadingTabColor);
+
+            // The title stands on the plain sheet, so it has no fill. Text headings leave the
+            // number format unset. The numeric headings use the built-in #,##0 (3) and 0% (9).
+            TitleHeadCellFmt = CreateCellFormat(stylesheet, titleFont, null, null);
+            NormalHeadCellFmt = CreateCellFormat(stylesheet, bannerFont, bannerFill, null);
+            ThousandsHeadCellFmt = CreateCellFormat(stylesheet, bannerFont, bannerFill, 3);
+            SmallHeadCellFmt = CreateCellFormat(stylesheet, smallBannerFont, bannerFill, null);
+            PercentHeadCellFmt = CreateCellFormat(stylesheet, bannerFont, bannerFill, 9);
+            SubHeadBoldCellFmt = CreateCellFormat(stylesheet, subHeadFont, subHeadFill, null);
+            SmallHeadBoldCellFmt = CreateCellFormat(stylesheet, smallBannerBoldFont, bannerFill, null);
+            SubHeadDollarCellFmt = CreateCellFormat(stylesheet, subHeadFont, subHeadFill, accountingFormatId);
+            TabHeadCellFmt = CreateCellFormat(stylesheet, tabFont, tabFill, null);
         }
 
         /// <summary>
@@ -400,13 +454,24 @@
         /// <summary>
         /// Appends a cell format referencing the given font, fill and number format, leaving any
         /// null argument unset. ApplyNumberFormat is set so the number format actually takes
-        /// effect. The returned index is the value to put in a cell's StyleIndex.
+        /// effect. ApplyFont and ApplyFill are set for any font or fill other than the default at
+        /// index 0, because some spreadsheet applications ignore a non-default font or fill
+        /// without them. Formats using only the defaults are written as before. The returned
+        /// index is the value to put in a cell's StyleIndex.
         /// </summary>
         private UInt32Value CreateCellFormat(Stylesheet styleSheet, UInt32Value fontIndex, UInt32Value fillIndex, UInt32Value numberFormatId)
         {
             var cellFormat = new CellFormat();
-            if (fontIndex != null) cellFormat.FontId = fontIndex;
-            if (fillIndex != null) cellFormat.FillId = fillIndex;
+            if (fontIndex != null)
+            {
+                cellFormat.FontId = fontIndex;
+                if (fontIndex.Value != 0) cellFormat.ApplyFont = BooleanValue.FromBoolean(true);
+            }
+            if (fillIndex != null)
+            {
+                cellFormat.FillId = fillIndex;
+                if (fillIndex.Value != 0) cellFormat.ApplyFill = BooleanValue.FromBoolean(true);
+            }
             if (numberFormatId != null)
             {
                 cellFormat.NumberFormatId = numberFormatId;
